The package header carries the dictionary version only as free text such as "uz-UZ v2026.07.12". Every piece of code that wants to know which locale a package is for, or which of two packages is newer, has to pick that string apart itself. Comparing the raw strings gives wrong answers whenever the locale parts differ. The format definition should say exactly how the version value is built. It should offer one shared way to build it, read it back and order two such values by release date. The signed header JSON must stay byte-for-byte the same.

The format class holds the layout constants, the section names and the magic bytes. The header class is a plain Newtonsoft-mapped object. Its `DictVersion` is an opaque string. The format comment at the top shows it only by example, `("uz-UZ v2026.07.12")`, and the property summary repeats that same example. Nothing pins down the structure. Nothing in the file can build the value, take it apart or compare two of them. The reader only passes `Header?.DictVersion` through, and the writer probably fills the header from whatever string its caller hands in. So the one piece of metadata a user might want to act on, which release this is, is text that every consumer has to interpret for itself.

The awkwardness shows in ordering. If a caller compares two version strings ordinally to decide which package is newer, the locale prefix dominates. "ru-UZ v2026.01.01" against "uz-UZ v2025.01.01" comes out as the first being older, because 'r' sorts before 'u', even though its date is a year later. Only when both locales are identical does ordinal order happen to follow the date. A caller writing its own split would also face a culture trap. On a machine whose current culture uses a non-Gregorian calendar, a culture-sensitive parse or format of "2026.07.12" does not mean the same day. The rule belongs next to the format, with the invariant culture fixed once.

I want to state the structure explicitly and give one implementation of it. The structure is the locale, one space, the letter 'v', then the date in "yyyy.MM.dd". The top-level format comment gets that description, so the spec and the code agree. The date pattern becomes a public constant on `DictionaryPackageFormat`, next to the other format constants. Three static helpers sit beside it. The first builds the string from a locale and a `DateTime`. The second tries to split a string back into locale and date. The third orders two version strings. The header gets a thin instance method that applies the parser to its own `DictVersion`.

The most important constraint is the JSON. The header bytes are what the RSA signature covers, and Newtonsoft serializes every public readable property by default. If I expose the parsed locale or date as a computed property on `DictionaryPackageHeader`, the writer's output gains new members. That breaks byte compatibility with existing packages and with any reader that checks the signature over re-serialized JSON. A `[JsonIgnore]` attribute would avoid that, but a method is simpler and cannot leak into the format by accident. So the header addition is a method returning bool with out parameters, and nothing on the header changes shape.

I place the parsing logic on the static format class rather than only on the header. The same string shows up outside a header: the reader exposes `DictVersion` as a bare string, and an update check probably compares a local value with a remote one. The header method is then a one-line delegation.

The builder rejects a null, empty or whitespace locale and a locale containing a space. A space would make the result ambiguous to split, since the parser cuts at the first space. It throws `ArgumentException` for those cases. It formats the date with `DictVersionDateFormat` and `CultureInfo.InvariantCulture`, so only the date components are used and the time of day is dropped. `FormatDictVersion("uz-UZ", new DateTime(2026, 7, 12, 15, 30, 0))` gives "uz-UZ v2026.07.12".

The parser returns false for null or empty input. It finds the first space and requires it not to be at position 0. It requires a 'v' immediately after the space and hands the remainder to `DateTime.TryParseExact` with `DateTimeStyles.None`. That style allows no leading or trailing whitespace, so "uz-UZ v2026.07.12 " fails rather than being quietly trimmed. For "uz-UZ v2026.07.12" the space is at index 5 and index 6 holds 'v'. The date text is "2026.07.12", so the call yields locale "uz-UZ" and 12 July 2026 with `Kind` Unspecified. For "uz-UZ 2026.07.12" index 6 holds '2', so it returns false. The out parameters are reset to null and `default(DateTime)` before any early return, so a failed call never leaves stale values behind.

Ordering needs a rule for values that do not parse. Those may come from older packages with hand-written versions, or from a null `DictVersion`. I sort any unparseable value before any parseable one: a well-formed, dated package is never judged older than an unreadable one. Among parseable values the release date decides first. When the dates are equal, or when neither side parses, `string.CompareOrdinal` breaks the tie. That keeps the result total and deterministic, and it handles nulls because ordinal comparison puts null first. With the earlier pair, "ru-UZ v2026.01.01" against "uz-UZ v2025.01.01" now returns a positive number, because the first date is later. Two identical strings return 0. "uz-UZ v2026.07.12" against "latest" returns positive, because only the left side parses.

I considered parsing into a small value type holding locale and date. That adds a new public type for two fields, and callers would still need the string form for display. Out parameters match the existing `TryParse` conventions of the base library. They also keep the surface to a few members on classes that already exist. I also considered making the date part a `Version` such as 2026.7.12. But the value is really a release date, and `DateTime` makes "how old is this dictionary" trivial for a caller. So I keep `DateTime`.

The edits are confined to documentation and additions. `using System.Globalization;` joins `using System;` for `CultureInfo` and `DateTimeStyles`. The dictVersion line in the top comment describes the pattern and keeps the example. `DictVersionDateFormat` goes below `MaxSignatureLength`, and the three static methods go after `Magic`. The `DictVersion` property summary gets its English wording and points to the pattern. `TryGetDictRelease` follows `FindSection`. No existing constant, property, attribute or JSON name changes. The reader's magic comparison, version check and section lookups, the writer's length checks, and the section-name helpers all compile and behave exactly as before.

Another caveat is that the writer does not yet go through the builder. A caller can still put any string into `DictVersion`, and the parser will just report false for it. Tightening the writer to validate or build the value is a separate decision. It would make some existing inputs fail, so I leave it out here.

The format string "yyyy.MM.dd" uses '.' as a literal character in a custom pattern, so it does not depend on the culture's date separator. The invariant culture is there for the calendar and digits. With a Buddhist-calendar culture the year would print as 2569, which is exactly the mismatch this guards against.

Tests should pin the round trip: format then parse returns the same locale and the date at midnight. They should cover the rejections: missing 'v', a leading space, trailing whitespace, null, and a locale with a space passed to the builder. For ordering, cases should check that a later date wins across different locales, that unparseable values sort before parseable ones, and that equal dates fall back to ordinal order. One test should serialize a header with Newtonsoft and assert that its JSON contains no new members, which guards the signed bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SyneTec.Core.Dictionaries
 {
@@ -10,7 +11,7 @@
     ///
     /// Header JSON:
     ///   formatVersion  : int                (paket format versiyasi; hozir 1)
-    ///   dictVersion    : string             ("uz-UZ v2026.07.12")
+    ///   dictVersion    : string             ("&lt;locale&gt; v&lt;yyyy.MM.dd&gt;", masalan "uz-UZ v2026.07.12")
     ///   createdUtc     : string (ISO)
     ///   keyId          : string             (kalit identifikatori; hozir "v1")
     ///   kid            : string | null
@@ -46,6 +47,12 @@
         /// </summary>
         public const int MaxSignatureLength = 1024;
 
+        /// <summary>
+        /// Date part of <c>dictVersion</c>, always read and written with the invariant culture. The
+        /// full value is the locale, one space, the letter 'v' and the date ("uz-UZ v2026.07.12").
+        /// </summary>
+        public const string DictVersionDateFormat = "yyyy.MM.dd";
+
         // Bo'lim nomlari.
         public const string SectionLatinAff = "latin.aff";
         /// <summary>
@@ -58,6 +65,64 @@
         /// <summary>Paket boshidagi belgi: "UZDICT".</summary>
         public static readonly byte[] Magic =
             new byte[] { 0x55, 0x5A, 0x44, 0x49, 0x43, 0x54 };
+
+        /// <summary>
+        /// Builds a <c>dictVersion</c> value such as "uz-UZ v2026.07.12". Only the date part of
+        /// <paramref name="releaseDate"/> is used.
+        /// </summary>
+        public static string FormatDictVersion(string locale, DateTime releaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                throw new ArgumentException("Locale is required.", nameof(locale));
+            if (locale.IndexOf(' ') >= 0)
+                throw new ArgumentException("Locale must not contain spaces.", nameof(locale));
+            return locale + " v" + releaseDate.ToString(DictVersionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a <c>dictVersion</c> value into locale and release date. Returns false (with a
+        /// null locale and a default date) when the value is missing or not in the
+        /// "uz-UZ v2026.07.12" form.
+        /// </summary>
+        public static bool TryParseDictVersion(string dictVersion, out string locale, out DateTime releaseDate)
+        {
+            locale = null;
+            releaseDate = default(DateTime);
+            if (string.IsNullOrEmpty(dictVersion)) return false;
+
+            int space = dictVersion.IndexOf(' ');
+            if (space <= 0 || space + 1 >= dictVersion.Length || dictVersion[space + 1] != 'v')
+                return false;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dictVersion.Substring(space + 2), DictVersionDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            locale = dictVersion.Substring(0, space);
+            releaseDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two <c>dictVersion</c> values by release date. A value that does not parse sorts
+        /// before any value that does; equal dates, or two unparseable values, fall back to an
+        /// ordinal string comparison.
+        /// </summary>
+        public static int CompareDictVersions(string a, string b)
+        {
+            string localeA, localeB;
+            DateTime dateA, dateB;
+            bool okA = TryParseDictVersion(a, out localeA, out dateA);
+            bool okB = TryParseDictVersion(b, out localeB, out dateB);
+            if (okA != okB) return okA ? 1 : -1;
+            if (okA)
+            {
+                int byDate = dateA.CompareTo(dateB);
+                if (byDate != 0) return byDate;
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 
     /// <summary>Paket sarlavhasi (JSON).</summary>
@@ -67,7 +132,10 @@
         [Newtonsoft.Json.JsonProperty("formatVersion")]
         public int FormatVersion { get; set; } = DictionaryPackageFormat.CurrentFormatVersion;
 
-        /// <summary>Lug'at versiyasi (masalan "uz-UZ v2026.07.12").</summary>
+        /// <summary>
+        /// Dictionary version, "&lt;locale&gt; v&lt;yyyy.MM.dd&gt;" (for example "uz-UZ v2026.07.12"); see
+        /// <see cref="DictionaryPackageFormat.DictVersionDateFormat"/>.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("dictVersion")]
         public string DictVersion { get; set; }
 
@@ -103,6 +171,15 @@
             for (int i = 0; i < list.Count; i++)
                 if (string.Equals(list[i].Name, name, StringComparison.Ordinal)) return list[i];
             return null;
+        }
+
+        /// <summary>
+        /// Splits <see cref="DictVersion"/> into locale and release date. Returns false when the
+        /// value is missing or not in the "uz-UZ v2026.07.12" form. Not serialized.
+        /// </summary>
+        public bool TryGetDictRelease(out string locale, out DateTime releaseDate)
+        {
+            return DictionaryPackageFormat.TryParseDictVersion(DictVersion, out locale, out releaseDate);
         }
     }
 
